Calling for extraction before the level's extraction area exists loses the helicopter. The request is acted on while there is nothing in place to send, the real helicopter is then spawned switched off, and later calls are ignored. An early call should instead be remembered with its options, and the helicopter should set off, with everything that accompanies its arrival, as soon as it is in place. The first early call wins. Meanwhile extraction should count as called, with nobody extracted or saved, no take-off and a time since take-off of zero. Calls made later must behave as today.

The helicopter only becomes real some time after this component starts. The header says so: a disabled copy of the outro prefab is placed once the world grid has an ExtractionArea. CallForExtraction takes no account of that wait. Its only condition is that m_helicopterTriggered is false, and it then goes straight to m_extractionSequence.SetActiveRecursively(true), whatever that field holds at the time.

During the wait the field probably still holds the loaded prefab, so an early call switches on the wrong object. When the area turns up, Start finishes by calling SetActiveRecursively(false) on the sequence, which by then is the spawned copy. The early call has probably set m_helicopterTriggered already, since the comment in the method promises that later calls have no effect. The real helicopter therefore stays switched off and nothing can send it. That is the worst kind of failure for a mode that ends with a pickup: the mission simply never finishes.

The forced variant goes wrong differently. With forcePlayerIntoChopper true the method needs the pickup component, which probably does not exist before the spawn, so I expect that call to fail with a null reference instead of being quietly lost. ReinforcementMode calls CallForExtraction(true, true) and SearchAndRescueMode calls CallForExtraction(false, false), so both variants are in real use and both need the same answer.

I want an early call to be held and carried out later. Simply ignoring it would be smaller, but it would only work for callers that ask again every frame, and nothing in the method obliges them to. Making callers check for readiness first would spread knowledge of the spawn timing across every mode. This class already knows the moment the copy is ready, at the end of Start, so that is where a held call belongs.

For that I need an explicit ready flag, m_helicopterReady, set after the copy has been switched off and the area switched on. I could infer readiness from m_pickupComponent being non-null, but that would tie sending the helicopter to a lookup result, and a prefab without that component would then never be sent at all. Alongside it go m_callHeld and the two options, because a fast entrance asked for early should still be fast when it finally happens. Start clears m_callHeld and then calls CallForExtraction with the stored options, so the held call takes the same route as any other and there is no second copy of the launch sequence to keep in step.

Take CallForExtraction(false, false) made before the area exists. Under the present lines it activates whatever m_extractionSequence holds, and Start later leaves the spawned copy inactive. Under the new lines m_helicopterReady is false, so the method stores false and false, sets m_callHeld and returns without touching the sequence. When Start reaches its end it sets m_helicopterReady to true, sees the held call and sends the copy. If the same call comes after Start has finished, m_helicopterReady is already true, the new branch is skipped and the body runs as it does now.

Repeated early calls need a rule. The method already lets the first call win, so I keep that during the wait: the options are stored only when nothing is held yet. If (true, true) comes first and (false, false) follows while the area is still missing, the helicopter arrives with true and true.

The status methods have to make sense during the wait too. IsExtractionCalled should be true as soon as the call is made, because the HUD combines it with the player being in the area, probably to offer the call, and it should not offer again what has been asked for. It therefore returns m_helicopterTriggered || m_callHeld. IsPlayerExtracted and GetCiviliansSaved go on using m_helicopterTriggered alone, which now means that the helicopter has actually been sent, so they give false and 0 while a call is held. Their comments speak of extraction being called, so I reword those to match.

HasHelicopterTakenOff reads m_pickupComponent.IsLeaving() directly. A mode that has just made an early call may well poll it on the next frame, and ReinforcementMode does use it when deciding to show results. With no pickup that is a null reference today; it should be false. GetTimeSinceHelicopterTakeOff gets the matching answer of 0. I test for the missing pickup in these two instead of for m_helicopterTriggered, so that once the pickup exists they report exactly what they report now, even if no call has been made.

Tests should make an early call, check that IsExtractionCalled is true, that IsPlayerExtracted and HasHelicopterTakenOff are false and that GetCiviliansSaved is 0, then add the area and check that the spawned copy becomes active. A second case should make two early calls with different options and confirm that the first pair is used. A third should let Start finish with no call held and confirm that the copy stays inactive until CallForExtraction, since that is the ordinary path and must not shift.

@@ -1,9 +1,10 @@
 /*
  * Manages the outro helicopter for extraction modes. Once the world grid has an ExtractionArea, it
  * places a disabled copy of the outro prefab at the spawn point beside that area.
- * CallForExtraction later activates and animates it, only the first time it is called. The query
+ * CallForExtraction later activates and animates it, only the first time it is called. A call made
+ * before the copy exists is held, and carried out as soon as the copy is in place. The query
  * methods read the area and the pickup component, returning false or 0 where those are not yet set
- * or the helicopter has not been called.
+ * or the helicopter has not been sent.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,7 +18,16 @@
 	
 	private ExtractionArea m_extractionArea;
 	
+	// True once the spawned copy is in place and can be sent.
+	private bool m_helicopterReady;
+	
+	// True once the helicopter has actually been sent, not merely asked for.
 	private bool m_helicopterTriggered;
+	
+	// A call that came before the helicopter was in place, with the options it was given.
+	private bool m_callHeld;
+	private bool m_heldFastEntrance;
+	private bool m_heldForcePlayerIntoChopper;
 	
 	void Awake()
 	{
@@ -48,6 +58,16 @@
 		m_extractionSequence.SetActiveRecursively(false);
 	
 		m_extractionArea.gameObject.active = true;
+		
+		m_helicopterReady = true;
+		
+		// Carries out a call that came while the helicopter was not yet in place.
+		if (m_callHeld)
+		{
+			m_callHeld = false;
+			
+			CallForExtraction(m_heldFastEntrance, m_heldForcePlayerIntoChopper);
+		}
 	}
 	
 	void Update()
@@ -57,12 +77,26 @@
 	
 	/* fastEntrance - teleports the helicopter in straight away. Use for room/down the hall levels
 	 * forcePlayerIntoChopper - ensures the player gets put into the chopper - used in conjunction with fastEntrance
+	 * A call made before the helicopter is in place is held with both options, and carried out once it is.
 	 */
     public void CallForExtraction(bool fastEntrance, bool forcePlayerIntoChopper)
 	{
 		// Later calls return without effect, so callers may call this every frame.
 		if (!m_helicopterTriggered)
 		{
+			// Nothing to send yet, so the first call is kept until Start has spawned the helicopter.
+			if (!m_helicopterReady)
+			{
+				if (!m_callHeld)
+				{
+					m_callHeld = true;
+					m_heldFastEntrance = fastEntrance;
+					m_heldForcePlayerIntoChopper = forcePlayerIntoChopper;
+				}
+				
+				return;
+			}
+			
 			m_extractionSequence.SetActiveRecursively(true);
 			
 			if (forcePlayerIntoChopper)
@@ -103,22 +137,31 @@
 
     public bool IsExtractionCalled()
     {
-        return m_helicopterTriggered;
+        // A held call counts as called, although the helicopter has not been sent yet.
+        return (m_helicopterTriggered || m_callHeld);
     }
 
     public bool IsPlayerExtracted()
     {
-        // False until extraction is called, whatever the pickup reports.
+        // False until the helicopter is sent, whatever the pickup reports. A held call has not
+        // sent it yet.
         return (m_helicopterTriggered && m_pickupComponent.IsPlayerInChopper());
     }
 
     public bool HasHelicopterTakenOff()
     {
-        return (m_pickupComponent.IsLeaving());
+        // False while the helicopter is not yet in place, as during a held call.
+        return (m_pickupComponent != null && m_pickupComponent.IsLeaving());
     }
 
     public float GetTimeSinceHelicopterTakeOff()
     {
+        // Nothing can have taken off before the helicopter is in place.
+        if (m_pickupComponent == null)
+        {
+            return 0;
+        }
+
         // Seconds between the pickup's recorded take-off time and now, both on the Time.time
         // clock.
         return Time.time - m_pickupComponent.GetHelicopterTakeOffTime();
@@ -128,7 +171,7 @@
     {
         if (m_helicopterTriggered)
         {
-            // Civilians count as saved only after the helicopter has been called.
+            // Civilians count as saved only after the helicopter has been sent.
             return m_pickupComponent.GetNumCiviliansInChopper();
         }
         else
